When a hosted control is shown in a toolbar or dock area, the manager activates the form it lands on, whatever the user is doing. If the application updates its toolbars in the background, its window can ask for activation while the user is working in another program, and the application cannot prevent it.

Let applications choose, per manager and also in the designer, whether showing a hosted control always activates the form, activates it only while one of the application's own forms is active, or never does. Applications that choose nothing must see no difference.

The decision sits in one condition in ReparentControl. After the form's layout is resumed, the form is activated unless a toolbar is being dragged, an MDI child activation is under way, dock areas are being reinitialized after the form became an inactive MDI child, or ShouldActivateToolControlAndForm refuses the tool. All four clauses describe the manager's own state or the kind of tool. None of them asks whether the user is in this application at that moment, and none gives the application a say.

That matters because this path is not only reached by a click. ReparentControl is called when a tool's control is placed in a dock area or in a toolbar's pager content, so a layout refresh started by a timer or a finished background job probably gets here just as easily. The form then asks for activation while the user is typing elsewhere. Depending on the platform's foreground rules, that probably means either a flashing taskbar button or a window that takes the keyboard.

Take a plain example: rootTool is null, toolbarBeingDragged is null, both MDI flags are false, and the foreground window belongs to another program. Under the present lines every clause is true, because a null tool gets true from ShouldActivateToolControlAndForm, and the form is activated. With the new setting at Always the added clause is true and the result is the same. At WhenApplicationActive, Form.ActiveForm is null, the clause is false and the form stays where it is.

Now the same call while a dialog of this application is the active form. Form.ActiveForm is that dialog, so WhenApplicationActive lets the activation through, just as today. Never refuses it in both situations. So the middle value only differs from present behaviour when no form of the application is active, which is exactly the awkward case.

I considered simply making the check for an active form unconditional. It would be shorter, but it would change what existing applications get: one that relies on its window coming forward when a tool's control is shown would quietly lose that. A setting whose default is Always keeps every present outcome, and the new clause is then constant true after the four existing ones.

A plain boolean was the other candidate. It can say "always" and "never", but the useful answer is usually the middle one: keep activation between the application's own windows, and stay quiet when the user is elsewhere. With only a boolean, each application would have to toggle it as its forms gain and lose activation. Three named values in an enum say this directly and read well in a property grid.

I also thought about putting the rule into ShouldActivateToolControlAndForm, since its name seems to fit. It is static and judges only the tool it is given, while this choice belongs to a particular manager. Its name also covers the tool control as well as the form, and it is probably consulted elsewhere for that purpose, so widening it could change behaviour nobody asked about. A small private instance method next to it, IsFormActivationAllowedOnReparent, keeps the two questions apart, and the condition in ReparentControl simply asks both.

Form.ActiveForm needs some care in its meaning. It returns null when the foreground window is not one of the application's forms, and that includes a native message box the application itself has raised. Under WhenApplicationActive the form is then not activated, which I think is right, since pulling activation away from a message box would be unwelcome. The same applies when the manager lives in a host whose main window is not a Windows Forms form. The value's documentation speaks of a form of the application being active, so it does not promise more than the check delivers.

The setting is public, because applications have to reach it, and it carries category, description and default value attributes so that it works in the designer. With the default value declared, a form that leaves it at Always should get no extra line in its generated code. Always is also the zero value, so an instance whose field initializer never ran would still behave as today. The setter rejects undefined numbers with InvalidEnumArgumentException, since otherwise a value such as 7 would silently act as Always. The attributes and that exception need System.ComponentModel.

Each manager holds its own value, and the condition reads it from the manager that performs the move. For merged MDI managers this means the one running ReparentControl decides, not necessarily the one that owns the tool. That follows how the neighbouring flags are read, all from the same instance, but I should still check which side does the move after a merge before describing it in wider documentation. I do not write the value into saved toolbar layouts, because it is a behaviour of the application and not part of a user's arrangement.

The comments have to follow. The one above the condition lists the reasons for not activating and would be incomplete without the new reason. The summary on ReparentControl should point to the setting, because the signature gives no hint that showing a control can bring a form forward. The overview at the top describes what reparenting relies on, so it gets a mention too. The design-time rule in that summary stands: nothing is reparented there, so choosing a value in the designer has no immediate effect.

Tests should pin the default first: a new manager reports Always, and showing a control activates the form as before. Then, with another process in front, WhenApplicationActive must leave the form alone, and with a second form of the same application active it must still activate. Never must refuse in both cases, yet the control must still end up in its new parent. A drag in progress must keep blocking activation even under Always, which shows that the setting only narrows the rule. Last, assigning an undefined value must throw and leave the earlier value in place.

@@ -6,9 +6,11 @@
  * is still requested and not yet set, and its flag is then cleared so later stages leave it alone.
  * Form styling shares the current style, a weak reference to the last styled form and the
  * subclasser between SynchronizeFormBorderStyle and SetCurrentFormDisplayStyle. Reparenting uses
- * the activatingFormInReparent flag and tab-stop helpers, which are restored on every exit.
+ * the activatingFormInReparent flag and tab-stop helpers, which are restored on every exit, and
+ * FormActivationOnReparent decides whether showing a control may activate its form.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Security;
 using System.Security.Permissions;
@@ -19,6 +21,31 @@
 {
 	public partial class UltraToolbarsManager
 	{
+		#region FormActivationOnReparent
+
+		private ReparentFormActivation formActivationOnReparent = ReparentFormActivation.Always;
+
+		/// <summary>
+		/// Gets or sets whether the form is activated when a hosted control is shown in a toolbar
+		/// or dock area. The setting can only prevent an activation, never cause an extra one.
+		/// </summary>
+		[Category( "Behavior" )]
+		[Description( "Determines whether showing a hosted control in a toolbar or dock area activates the form." )]
+		[DefaultValue( ReparentFormActivation.Always )]
+		public ReparentFormActivation FormActivationOnReparent
+		{
+			get { return this.formActivationOnReparent; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( ReparentFormActivation ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ReparentFormActivation ) );
+
+				this.formActivationOnReparent = value;
+			}
+		}
+
+		#endregion FormActivationOnReparent
+
 		#region Methods
 
 		#region ResolveDesignerButtonAppearance
@@ -146,6 +173,30 @@
 		}
 
 		#endregion ShouldActivateToolControlAndForm
+
+		#region IsFormActivationAllowedOnReparent
+
+		/// <summary>
+		/// Applies the FormActivationOnReparent setting of this manager at the time of the call.
+		/// </summary>
+		private bool IsFormActivationAllowedOnReparent( )
+		{
+			switch ( this.formActivationOnReparent )
+			{
+				case ReparentFormActivation.Never:
+					return false;
+
+				case ReparentFormActivation.WhenApplicationActive:
+					// ActiveForm is null when the foreground window is not a form of this
+					// application.
+					return null != Form.ActiveForm;
+
+				default:
+					return true;
+			}
+		}
+
+		#endregion IsFormActivationAllowedOnReparent
 
 		#region SynchronizeFormBorderStyle
 
@@ -341,7 +392,8 @@
 
 		/// <summary>
 		/// Never acts at design time. A null newParent hides the control by moving it into the
-		/// holding parent for hidden controls.
+		/// holding parent for hidden controls. Showing a control may activate the form it is moved
+		/// to, subject to FormActivationOnReparent.
 		/// </summary>
 		internal void ReparentControl( Control control, Control newParent, ToolBase rootTool, Point location )
 		{
@@ -474,12 +526,14 @@
 
 							// The form is not activated while a toolbar is being dragged, during
 							// MDI child activation, while dock areas are reinitialized after the
-							// form became an inactive MDI child, or when
-							// ShouldActivateToolControlAndForm refuses the tool.
+							// form became an inactive MDI child, when
+							// ShouldActivateToolControlAndForm refuses the tool, or when
+							// FormActivationOnReparent rules it out.
 							if ( null == this.toolbarBeingDragged 
 								&& !this.isInMdiChildActivate 
 								&& !this.isInitializingDockAreasAfterBecommingInactiveMdiChild 
-								&& UltraToolbarsManager.ShouldActivateToolControlAndForm( rootTool ) )
+								&& UltraToolbarsManager.ShouldActivateToolControlAndForm( rootTool )
+								&& this.IsFormActivationAllowedOnReparent( ) )
 							{
 								// The flag is saved and restored in finally, so nested calls see
 								// it set and an exception cannot leave it set.
@@ -764,4 +818,25 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Determines whether showing a hosted control in a toolbar or dock area activates the form.
+	/// </summary>
+	public enum ReparentFormActivation
+	{
+		/// <summary>
+		/// The form is activated even when another application is in use.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// The form is activated only while a form of this application is the active window.
+		/// </summary>
+		WhenApplicationActive = 1,
+
+		/// <summary>
+		/// The form is not activated.
+		/// </summary>
+		Never = 2
+	}
 }
